Execute always returns every map location, because the strParams text it receives has no effect. With many locations, a map that shows them in batches still gets the whole list each time, and the response grows with the data.

Let callers ask for part of the sorted list by passing text such as "skip=100;top=50", with either setting usable alone. Such a response should also carry the full number of locations as TotalCount. A skip or top value that is not a non-negative whole number should give a failed result. Text with neither setting must return what it does today.

Execute loads the locations with MapLocation.GetMapLocations(svc), sorts them and sets Success. Its own summary says that strParams is not read, so a caller has no way to influence what comes back. The whole list goes into MapLocations and from there into the response, whatever the caller intends to draw. The parameter is already there to carry a request; it just has no meaning yet.

The place to cut the list is after the sort. A range taken from the unsorted list would be an arbitrary handful of locations, while a range of the sorted list gives batches that follow on from each other. That also rules out limiting the load itself from here: GetMapLocations takes only the service, and the order comes from Sort on the finished list. So this makes the response smaller, not the load, and the load still reads everything on each call.

For the text I choose name and value pairs separated by semicolons. JSON would be the obvious alternative, but today any text at all is accepted, and a strict parser would turn harmless text into an error. With pairs, a part that has no equals sign or has another name is skipped. Null, blank text or something like {"a":1} therefore yields neither setting, and the full list is returned as now. Names are compared without regard to case, and if a name appears twice the first one counts.

A recognised setting with a bad value is different. Quietly ignoring "top=abc" would send the entire list to someone who asked for a small part, so I throw a FormatException. The summary already promises that no exception escapes and that any exception other than DrariVanException contributes its type name and message, so the caller gets Success false and a readable ErrorMessage. This is a visible difference for text that happens to contain such a pair today, and it is the intended one. I read both settings before the locations are loaded, so a bad request does not pay for the load and does not return a list next to a failure. The registration check stays first.

Take 120 locations and "skip=100;top=50". At present MapLocations holds all 120. With the change, TotalCount is 120, the start is 100, and the length is the smaller of 50 and the 20 that remain, so the last 20 come back. With "top=abc" the present code returns all 120 with Success true; the new code fails with a message that the value of top must be a whole number from 0 to 2147483647.

The bounds need care because GetRange throws when the range runs past the end. Limiting the start to the count makes "skip=500" on 120 locations an empty list with a total of 120, which is a sensible answer for a reader who has gone too far. Subtracting the start from the count, rather than adding skip and top, avoids overflow for very large values. "top=0" gives an empty list and the total, a cheap way to ask only for the number. Parsing with NumberStyles.None refuses signs, so "-1" is rejected along with values too large for an int.

A caller paging through the list needs to know when to stop, hence TotalCount. I make it nullable and leave it out of the output when it is null, so a response to a request without settings should keep its present shape, while a real total of zero is still written. That relies on ToJSONString respecting EmitDefaultValue, which it probably does given the data contract attributes, but it still has to be checked. The two comments that describe strParams and the data members must change too.

Tests should pin down null and unrelated text returning the full list without TotalCount, each setting alone, both together, a skip beyond the end, and rejected values such as "top=-1" and "skip=". One limit remains: List.Sort is not stable, so locations that compare as equal keep consistent places between batches only if they are loaded in the same order each time.

@@ -1,7 +1,8 @@
 /*
  * Returns the map locations as a serializable result. Execute confirms registration, then loads
  * the locations through MapLocation and sorts them. It returns this object through ToJSONString,
- * and Success, ErrorMessage and MapLocations are its data members.
+ * and Success, ErrorMessage, MapLocations and TotalCount are its data members. TotalCount is
+ * filled only when the caller asks for part of the list.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -27,15 +28,25 @@
         /// <summary>
         /// No exception escapes. A DrariVanException contributes only its message, and any other
         /// exception contributes its type name plus its message. Success is set only after the
-        /// sort, so any failure leaves it false. strParams is not read.
+        /// sort and any cut, so any failure leaves it false. strParams may ask for part of the sorted
+        /// list as "skip=100;top=50", and either setting may stand alone. Other text is ignored.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
             try
             {
                 LicenseKeyStatus.ConfirmRegistration(AddOnInfo.LicenseConfigEntityInfo, AddOnInfo.FeatureCode, pvdr);
+                int? nSkip = ReadSetting(strParams, "skip");
+                int? nTop = ReadSetting(strParams, "top");
                 MapLocations = MapLocation.GetMapLocations(svc);
                 MapLocations.Sort();                
+                if (nSkip.HasValue || nTop.HasValue)
+                {
+                    int nTotal = MapLocations.Count;
+                    int nStart = Math.Min(nSkip ?? 0, nTotal);
+                    MapLocations = MapLocations.GetRange(nStart, Math.Min(nTop ?? nTotal, nTotal - nStart));
+                    TotalCount = nTotal;
+                }
                 Success = true;
             }
             catch(DrariVanException e)
@@ -64,6 +75,37 @@
 
         [DataMember]
         public System.Collections.Generic.List<MapLocation> MapLocations { get; set; }
+
+        /// <summary>
+        /// Number of locations before the cut. Null, and left out of the result, when no part was asked for.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalCount { get; set; }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Reads one setting from text such as "skip=100;top=50". Returns null when it is absent.
+        /// </summary>
+        protected static int? ReadSetting(string strParams, string strName)
+        {
+            if (strParams == null)
+                return null;
+
+            foreach (string strPart in strParams.Split(';'))
+            {
+                string[] pair = strPart.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2 || !strName.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int nValue;
+                if (!int.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+                    throw new FormatException("The value of " + strName + " must be a whole number from 0 to " + int.MaxValue + ".");
+                return nValue;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
